The zone-scoring test always scores with the same bonus and curl multipliers, 1.5 and 1.25. A scorer that ignored one multiplier, or applied a fixed factor, could still pass. The test should cover several bonus and curl combinations so that each value is shown to matter.

ZoneScoresFloorOfBonusTimesCurlTimesBase is a theory over the zone name and the expected results. The call inside it is fixed at `s.setScore(zone, 1.5f, 1.25f)`. Every row therefore checks the same product, 1.875, against different bases. That shows the floor is applied and that each zone has its own base. It does not show that the two multipliers reach the result separately. A scorer that used a constant 1.875, or swapped in the wrong factor, would pass every current row. The test's name promises bonus × curl × base, but only one point of that product is checked.

I would make the bonus and the curl theory parameters that are passed straight to setScore. The multipliers then sit beside the expected values in each row. The alternative is a second theory with its own fixed multipliers, which would copy the whole method. The existing seven rows get 1.5f and 1.25f added, so they check exactly what they check today. Their comment stays accurate once it says those numbers belong to that first group.

For the new rows I pick multipliers that are exact in binary floating point, so no expected value sits on a rounding edge. Collider_Top_Left with 1 and 1 must give a kick score equal to the base: 1000 and 1000, with the Score total 2000. Collider_Bottom_Right with 2 and 1 gives 200 per kick. Collider_Bottom_Middle with 2 and 1.25 gives 62.5, which floors to 62. That last row keeps the floor visible outside the original multipliers.

GoalScore stays at the base in every row, because the existing rows already show it is the unmultiplied base at 1.5 and 1.25. The zone counters still go to 2 after two kicks. The second setScore call must take the same parameters as the first, or the doubled total would no longer hold. The parameter order follows the call as it stands, probably bonus then curl. Since the expected value depends only on their product, that order cannot make a row fail.

@@ -15,21 +15,26 @@
 public class RuleTests : GameTest
 {
 	[Theory]
-	[InlineData("Collider_Top_Left", 1000, 1875, 2, 0, 0, 0)]
-	[InlineData("Collider_Top_Right", 1000, 1875, 2, 0, 0, 0)]
-	[InlineData("Collider_Bottom_Left", 100, 187, 0, 2, 0, 0)]
-	[InlineData("Collider_Bottom_Right", 100, 187, 0, 2, 0, 0)]
-	[InlineData("Collider_Top_Middle", 50, 93, 0, 0, 2, 0)]
-	[InlineData("Collider_Bottom_Middle", 25, 46, 0, 0, 0, 2)]
-	[InlineData("Collider_Middle", 0, 0, 0, 0, 0, 0)]
-	public void ZoneScoresFloorOfBonusTimesCurlTimesBase(string zone, int goal, int kick, int tc, int bc, int tm, int bm)
+	[InlineData("Collider_Top_Left", 1.5f, 1.25f, 1000, 1875, 2, 0, 0, 0)]
+	[InlineData("Collider_Top_Right", 1.5f, 1.25f, 1000, 1875, 2, 0, 0, 0)]
+	[InlineData("Collider_Bottom_Left", 1.5f, 1.25f, 100, 187, 0, 2, 0, 0)]
+	[InlineData("Collider_Bottom_Right", 1.5f, 1.25f, 100, 187, 0, 2, 0, 0)]
+	[InlineData("Collider_Top_Middle", 1.5f, 1.25f, 50, 93, 0, 0, 2, 0)]
+	[InlineData("Collider_Bottom_Middle", 1.5f, 1.25f, 25, 46, 0, 0, 0, 2)]
+	[InlineData("Collider_Middle", 1.5f, 1.25f, 0, 0, 0, 0, 0, 0)]
+	[InlineData("Collider_Top_Left", 1f, 1f, 1000, 1000, 2, 0, 0, 0)]
+	[InlineData("Collider_Bottom_Right", 2f, 1f, 100, 200, 0, 2, 0, 0)]
+	[InlineData("Collider_Bottom_Middle", 2f, 1.25f, 25, 62, 0, 0, 0, 2)]
+	public void ZoneScoresFloorOfBonusTimesCurlTimesBase(string zone, float bonus, float curl, int goal, int kick, int tc, int bc, int tm, int bm)
 	{
 		PlayerScore s = game.playerTurnController.ScorePlayer01;
-		// Each score is the floor of base × 1.5 × 1.25: 1000 → 1875, 100 → 187.5 → 187, 50 → 93.75
-		// → 93, 25 → 46.875 → 46. Scoring twice doubles the total and the zone count but not the
-		// per-kick values, and Collider_Middle earns nothing and counts in no zone.
-		s.setScore(zone, 1.5f, 1.25f);
-		s.setScore(zone, 1.5f, 1.25f);
+		// Each score is the floor of base × bonus × curl. With 1.5 and 1.25: 1000 → 1875, 100 →
+		// 187.5 → 187, 50 → 93.75 → 93, 25 → 46.875 → 46. With 1 and 1 the kick equals the base,
+		// with 2 and 1 it doubles, and with 2 and 1.25, 25 → 62.5 → 62. Scoring twice doubles the
+		// total and the zone count but not the per-kick values, and Collider_Middle earns nothing
+		// and counts in no zone.
+		s.setScore(zone, bonus, curl);
+		s.setScore(zone, bonus, curl);
 		Assert.Equal(new[] { goal, kick, 2 * kick }, new[] { s.GoalScore, s.KickScore, s.Score });
 		Assert.Equal(new[] { tc, bc, tm, bm }, new[] { s.TopCorner, s.BottomCorner, s.TopMiddle, s.BottomMiddle });
 	}
